When the schedule of work for the percentage-rate tender is empty, or holds only headings and sub-total or total rows, the bill of quantities is still saved with a blank total and an "Amount quoted" formula built on that blank. The user is told it was saved, as if it were usable. The same blank total appears when no item carries an amount. Such a schedule should be refused with a clear warning instead of producing a sheet with nothing to quote on. When the items exist but have no amounts, the total should read 0.

Today the method fills the copied template whatever `rep.GetDetNit()` returns. If the table has no rows, the `dt.Rows.Count > 0` test only skips the name of work. `n` stays 4, and the sheet still gets "Total" at index 5 (Excel row 6), the percentage prompt at row 7, and "Amount quoted" with the formula "H6*(1+H7/100)". After that the user sees "Saved as ...". If the table has rows but none with `GorI = 5`, for example three rows that are a heading, a sub-total and a total, they are written to Excel rows 5 to 7 and `n` becomes 7. Then `dt.Compute("Sum(OriginalAmount)", "GorI = 5")` finds nothing to sum and returns DBNull, which goes into H9 through `clsToExcel.putValue`, and the formula reads "H9*(1+H10/100)". Whatever `putValue` makes of DBNull, probably an empty cell, the tenderer gets a bill with no priced items and a total that is not a number.

I want the method to stop before it touches the file when there is no item to quote on. I count the items with `dt.Select("GorI = 5")`. That is the same filter the total already uses, so "no items" means exactly "nothing the total would add up". An empty table also gives zero from that select, so one test covers both cases. The warning wording tells them apart, so the user knows whether the estimate is empty or only lacks items. The message names the path, like the success message does, and uses the warning icon. I return from inside the try, so the copy of the template stays as frmControlPanel left it and "Saved as" is not shown. I keep the existing `dt.Rows.Count > 0` guard around the name of work. After the early return it is always true, but it is harmless and leaves that block untouched.

Once items are guaranteed, the total can still come back as DBNull if every item's `OriginalAmount` is null, because Sum over nulls yields DBNull in a DataTable expression. In that case I write 0 directly with `SetCellValue(0)`. The "Amount quoted" formula then gives 0 for any percentage instead of resting on a blank. Otherwise the computed sum goes through `putValue` as before, so formatting of a real total does not change. I prefer this to writing 0 for the no-items case too. A zero total on a bill with no items would look valid and hide the problem, while a bill whose items merely lack amounts is still worth saving.

The row arithmetic is unchanged. `n` still ends as the Excel number of the last item's row, so the comment above the total stays true. The "Total" row index `n + 1` and the formula's references to H(n+2) and H(n+3) line up as before.

A test should check three things. First, an empty table leaves percBOQ.xls byte-for-byte as copied. Second, a table of only `GorI` values other than 5 does the same. Third, a table with items whose `OriginalAmount` are all DBNull saves 0 in column H of the total row, with the formula pointing at that cell.

@@ -34,6 +34,16 @@
                 cReport rep = new cReport();
                 DataTable dt = rep.GetDetNit().Tables[0];
                 string[] cols = { "SLNo", "ItemId", "Descr", "Qty", "EUnit", "OriginalPrice", "NUnit", "OriginalAmount" };
+                // Without items (GorI = 5) there is nothing for the tenderer to quote on, so leave
+                // the copy of the template as it is rather than save a bill with an empty total.
+                if (dt.Select("GorI = 5").Length == 0)
+                {
+                    MessageBox.Show(dt.Rows.Count == 0
+                        ? "The schedule of work is empty; " + path + " was not filled."
+                        : "The schedule of work has no items, only headings and totals; " + path + " was not filled.",
+                        "Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (dt.Rows.Count > 0)
                 {
                     sh.GetRow(1).CreateCell(1).SetCellValue(dt.Rows[0]["EstDesc"].ToString());
@@ -50,7 +60,16 @@
                 // n is now the number of the last item's row as Excel counts (from 1).
                 IRow tot = sh.CreateRow(n + 1);
                 tot.CreateCell(2).SetCellValue("Total");
-                clsToExcel.putValue(tot, 7, dt.Compute("Sum(OriginalAmount)", "GorI = 5"));
+                object total = dt.Compute("Sum(OriginalAmount)", "GorI = 5");
+                // Items with no amount at all sum to DBNull; show 0 so the formula below has a number.
+                if (total == DBNull.Value)
+                {
+                    tot.CreateCell(7).SetCellValue(0);
+                }
+                else
+                {
+                    clsToExcel.putValue(tot, 7, total);
+                }
                 sh.CreateRow(n + 2).CreateCell(2).SetCellValue("Percentage quoted above (+) or below (-) the estimate");
                 IRow quoted = sh.CreateRow(n + 3);
                 quoted.CreateCell(2).SetCellValue("Amount quoted");
